The scroll bar only matches the list at the moment it is built. Once it exists, adding, inserting, removing or clearing rows leaves it with its old length, position and visibility, so a shortened list keeps a bar that is too small, and an emptied list keeps one at all. Building it again also makes fresh meshes and materials every time and never releases the old ones.

The bar should follow the rows whenever these calls change them, without flashing up or interrupting a fade. A bar that reappears should start transparent. Screens that never build a bar should still have none.

The bar's geometry is decided in exactly one place today, createScrollBar. It asks getScrollBarHeight for a length, turns it into a mesh, positions both objects and then decides whether they are active. Nothing in addChild, insertChild, removeChild or ClearChildren goes back to it. These calls recalculate the scroll size and, for a removal, run scrollEndCallback, but the bar on screen still describes the rows as they were when it was last built.

The staleness shows up in two ways. The length is baked into the vertices, so it cannot change without a new mesh. The active state is only chosen at the end of createScrollBar, where a length of zero or less disables both objects. A list that stops being scrollable after a removal therefore keeps an enabled bar, and a list that grows past its view after being built short keeps a disabled one. setScrollBarPosition makes this a little worse, because it returns early on a zero length on the assumption that the bar has already been disabled.

Suppose getScrollBarHeight reports 100 when the bar is built, in a view 400 high. The bar's lower vertices sit at y -100 and the background's at -400. Rows are then removed and the reported length becomes 200. Under the present lines the mesh still ends at -100, although any later position is worked out for the new content. With the new lines, removeChild compares 200 with the remembered 100, builds a mesh ending at -200, and leaves the background mesh alone because the view height is still 400.

If the remaining rows are then cleared and the reported length falls to 0, the present code leaves both objects active. The new code disables them and does not build a degenerate mesh. If rows come back and the length is 80, the bar gets a mesh ending at -80 and is activated again, provided isScrollBarVisible allows it.

The simplest answer would be to call createScrollBar from each of those methods. I don't want that, for two reasons. It ends by setting both alphas to 0, so removing a row in the middle of a drag would blank a bar the user is looking at. It also creates the bar when none exists, and some screens add rows without ever asking for one; ScrollTestWithTexture, for instance, goes through createItem and addChild. Updating an existing bar has to be separate from building one.

The other weakness sits in the same method. Each call makes two new meshes and two new materials and assigns them over the old ones. Unity does not free those just because nothing refers to them any more, so they probably stay until an unused-asset sweep. That is tolerable when a screen builds its bar once, but it would be a poor base for something that now reacts to each row change. So I am reworking the construction as well as adding calls.

The materials never depend on the content, so they can be made together with their GameObjects and kept. This also matters for fading: the alpha lives in the material colour, and keeping the material means a resize does not disturb the current opacity or a running fade. The mesh is what varies, so replaceScrollBarMesh assigns the new one and destroys the one it replaces. The fields scrollBarMesh and scrollBarBgMesh fit that purpose. The two renderer fields have no further use once the material is set at creation, and I put the remembered lengths in their place.

I am assuming that CreateMesh.createRoundRectMesh returns a newly built mesh on every call. The null first argument suggests so, but it has to be checked, because destroying a shared mesh would break other bars. I keep passing null rather than handing in the old mesh, since I would only be guessing at what that parameter does.

createScrollBar itself keeps its contract. HelpMain calls it directly, probably after laying out its own content, so it still rebuilds both meshes unconditionally, reattaches the objects to this transform, puts them back on the Top layer and leaves them transparent. Reapplying the layer each time is deliberate, since something may have changed the layer of the whole tree in between. The unconditional rebuild also covers a changed scrollBarWidth, which the length comparison in the refresh does not look at.

Activation needs some care. A bar that is inactive may still have been given an alpha or a pending tween by an earlier touch, and switching it on as it stands could make it pop up unprompted. Whenever the active state really changes, I stop the tweens and set the alpha to 0 first. OnDisable already performs that same pair of steps for each object, so it can share the helper, including the null check. When the state does not change, the opacity is left as it is, which is what a removal during a drag needs.

Filling a list through setScroll is the case where a refresh for every row would be wasteful. On a second fill the bar already exists, so each addChild would measure the content and probably rebuild the mesh, only for createScrollBar to do it once more at the end. I split the plain append out of addChild and let setScroll use that. External loops over addChild do pay for a measurement per row once a bar exists; that is the price of being correct after each call, and the mesh is only rebuilt when the length really differs.

In removeChild the refresh comes after scrollEndCallback and not before it, because a subclass may move the content in that hook and the bar should read the final offset. In insertChild it comes after the following rows have been placed again. In ClearChildren it follows resetScrollSize. An empty list is not a new input for the measuring code, because setScroll with no items already reaches createScrollBar with no rows.

One route stays outside this. Code that edits the public children list directly, as PresentBoxScroll does with children.Clear(), bypasses these methods and still has to call createScrollBar afterwards. Catching that would mean measuring at some other moment, such as on every drag, and I prefer to keep the trigger tied to the calls that own the list. The comment in setScrollBarPosition that credits createScrollBar with disabling the bar also needs rewording, as it is no longer the only one to do so.

Tests should pin down the length of the bar's mesh after an insert and after a removal, and that both objects go inactive when the length reaches 0 and return with alpha 0 when it grows again. A removal while the bar is opaque should leave its alpha untouched. Adding rows before createScrollBar should create no bar object. Calling createScrollBar twice should keep the same two GameObjects and materials, with the earlier meshes destroyed by the end of the frame.

@@ -232,9 +232,9 @@
 	private Mesh scrollBarMesh;
 
 	/// <summary>
-	/// スクロールバー本体のメッシュレンダラー.
-	/// </summary>
-	private MeshRenderer scrollBarMeshRenderer;
+	/// 現在のメッシュを作ったときのスクロールバー本体の長さ.
+	/// </summary>
+	private float scrollBarLength;
 
 	/// <summary>
 	/// スクロールバー本体のメッシュフィルター.
@@ -252,9 +252,9 @@
 	private Mesh scrollBarBgMesh;
 
 	/// <summary>
-	/// スクロールバー背景のメッシュレンダラー.
-	/// </summary>
-	private MeshRenderer scrollBarBgMeshRenderer;
+	/// 現在のメッシュを作ったときのスクロールバー背景の長さ.
+	/// </summary>
+	private float scrollBarBgLength;
 
 	/// <summary>
 	/// スクロールバー背景のメッシュフィルター.
@@ -399,6 +399,18 @@
 	/// <returns>追加された子オブジェクト</returns>
 	/// <remarks>an.</remarks>
 	public GameObject addChild(GameObject o) {
+		appendChild(o);
+		refreshScrollBar();
+		return o;
+	}
+
+	/// <summary>
+	/// スクロールバーを更新せずにScrollPartsの子を末尾に追加する.
+	/// </summary>
+	/// <param name="o">追加する子オブジェクト</param>
+	/// <returns>追加された子オブジェクト</returns>
+	/// <remarks>まとめて追加する場合用. 最後にスクロールバーを更新すること.</remarks>
+	private GameObject appendChild(GameObject o) {
         //添加時に表示順等で位置はきまるので、専用メソッドが必要
         children.Add(o);
 		// The object is added without initRowGameObject, so it should come from createItem or
@@ -435,6 +447,8 @@
 			    children[i].transform.position = calcChildPosition(children[i]);
             }
 		}
+		// The bar is measured only after every following row has reached its new place.
+		refreshScrollBar();
 		return o;
 	}
 
@@ -466,6 +480,8 @@
 			// subclasses can react to the new bounds.
 			resetScrollSize();
 			scrollEndCallback();
+			// The hook may move the content, so the bar is brought up to date after it.
+			refreshScrollBar();
 		}
 		return o;
 	}
@@ -539,14 +555,8 @@
 		// Stopping the tweens and setting alpha to 0 means a fade cut off by disabling cannot
 		// leave the bar half visible when the object is enabled again.
 		base.OnDisable();
-		if (scrollBar != null) {
-			iTween.Stop(scrollBar.gameObject);
-			this.setAlpha(scrollBar, 0f);
-		}
-		if (scrollBarBg != null) {
-			iTween.Stop(scrollBarBg.gameObject);
-			this.setAlpha(scrollBarBg,0f);
-		}
+		resetScrollBarAlpha(scrollBar);
+		resetScrollBarAlpha(scrollBarBg);
 	}
 
 	/// <summary>
@@ -869,6 +879,94 @@
 	/// </summary>
 	/// <remarks>an.</remarks>
 	public void createScrollBar() {
+		// The GameObjects and their materials are made on the first call only and kept; later
+		// calls replace just the meshes.
+		if (scrollBar == null) {
+			scrollBar = createScrollBarObject("ScrollParts.ScrollBar", createScrollBarMaterial());
+			scrollBarMeshFilter = scrollBar.GetComponent<MeshFilter>();
+		}
+		if (scrollBarBg == null) {
+			// The background uses the same texture tinted to 0.25 grey, so it shows as a darker
+			// track behind the bar.
+			Material bgMat = createScrollBarMaterial();
+			bgMat.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+			scrollBarBg = createScrollBarObject("ScrollParts.ScrollBarBg", bgMat);
+			scrollBarBgMeshFilter = scrollBarBg.GetComponent<MeshFilter>();
+		}
+		attachScrollBarObject(scrollBar);
+		attachScrollBarObject(scrollBarBg);
+
+		float barHeight = getScrollBarHeight();
+		updateScrollBarMesh(barHeight);
+		updateScrollBarBgMesh(getHeight());
+		applyScrollBarLayout(barHeight);
+
+		//フェードさせておく
+		resetScrollBarAlpha(scrollBar);
+		resetScrollBarAlpha(scrollBarBg);
+	}
+
+	/// <summary>
+	/// 子の増減に合わせて、作成済みのスクロールバーの長さ・位置・表示状態を更新する.
+	/// </summary>
+	/// <remarks>スクロールバーが未作成の場合は何もしない. 透明度は維持する.</remarks>
+	private void refreshScrollBar() {
+		if (scrollBar == null || scrollBarBg == null)
+			return;
+		float barHeight = getScrollBarHeight();
+		// A bar without length is only hidden, so its old mesh can stay until it is needed again.
+		if (barHeight > 0f) {
+			if (!Mathf.Approximately(barHeight, scrollBarLength)) {
+				updateScrollBarMesh(barHeight);
+			}
+			if (!Mathf.Approximately(getHeight(), scrollBarBgLength)) {
+				updateScrollBarBgMesh(getHeight());
+			}
+		}
+		applyScrollBarLayout(barHeight);
+	}
+
+	/// <summary>
+	/// スクロールバー用のマテリアルを作る.
+	/// </summary>
+	/// <returns>マテリアル</returns>
+	private Material createScrollBarMaterial() {
+		Material mat = new Material(Shader.Find("LWF/Normal"));
+		mat.mainTexture = Resources.Load("Images/ScrollBar_tex") as Texture2D;
+		return mat;
+	}
+
+	/// <summary>
+	/// スクロールバー用の描画オブジェクトを作る.
+	/// </summary>
+	/// <param name="name">オブジェクト名</param>
+	/// <param name="mat">使用するマテリアル</param>
+	/// <returns>メッシュ未設定のオブジェクト</returns>
+	private GameObject createScrollBarObject(string name, Material mat) {
+		GameObject obj = new GameObject(name);
+		MeshRenderer rend = obj.AddComponent<MeshRenderer>();
+		rend.material = mat;
+		obj.AddComponent<MeshFilter>();
+		return obj;
+	}
+
+	/// <summary>
+	/// スクロールバー用のオブジェクトの親とレイヤーを設定する.
+	/// </summary>
+	/// <param name="obj">スクロールバー本体または背景</param>
+	private void attachScrollBarObject(GameObject obj) {
+		obj.transform.parent = this.gameObject.transform;
+		// Both bar objects go on the layer named Top, separate from the scroll layer that the mask
+		// clips.
+		obj.layer = LayerMask.NameToLayer("Top");
+	}
+
+	/// <summary>
+	/// 指定した長さのスクロールバーのメッシュを作る.
+	/// </summary>
+	/// <param name="length">長さ</param>
+	/// <returns>メッシュ</returns>
+	private Mesh createScrollBarMesh(float length) {
 		// UVs come from a 16-unit texture grid: u is 0 or 5 * 2 / 16 = 0.625, and v is 1, 11/16,
 		// 9/16 or 4/16.
 		float UNIT_SIZE = 16f;
@@ -884,76 +982,91 @@
             new Vector2(0, (UNIT_SIZE-rad+edge)/UNIT_SIZE), 
             new Vector2(0, (UNIT_SIZE-rad)/UNIT_SIZE)
         };
-        //スクロールバー
-        float height = getScrollBarHeight();
-        // This `height` is a local that hides the field, so the background below uses getHeight()
-        // for the view height; the bar extends down and to the left from its origin, so its
-        // position is its top-right corner.
-        Vector3[] scrollBarVertices = new Vector3[] {
+        // The mesh extends down and to the left from its origin, so the position of the object is
+        // its top-right corner.
+        Vector3[] vertices = new Vector3[] {
 			new Vector3(0, 0f, 0f),
-			new Vector3(0, -height, 0f),
+			new Vector3(0, -length, 0f),
 			new Vector3(-scrollBarWidth, 0f, 0f),
-			new Vector3(-scrollBarWidth, -height, 0f)
+			new Vector3(-scrollBarWidth, -length, 0f)
         };
-
-		// The GameObjects are created only on the first call and reused later, while a new mesh
-		// and material are built on every call.
-		if (scrollBar == null) {
-			scrollBar = new GameObject("ScrollParts.ScrollBar");
-			scrollBarMeshRenderer = scrollBar.AddComponent<MeshRenderer>();
-			scrollBarMeshFilter= scrollBar.AddComponent<MeshFilter>();
-		}
-		Mesh mesh = CreateMesh.createRoundRectMesh(null, scrollBarVertices, uvs);
-        Material mat = new Material(Shader.Find("LWF/Normal"));
-		mat.mainTexture = Resources.Load("Images/ScrollBar_tex") as Texture2D;
-		scrollBarMeshRenderer.material = mat;
-		scrollBarMeshFilter.mesh = mesh;
-		scrollBar.transform.parent = this.gameObject.transform;
-		// Both bar objects go on the layer named Top, separate from the scroll layer that the mask
-		// clips.
-		scrollBar.layer = LayerMask.NameToLayer("Top");
-
-        //スクロールバー背景
-        Vector3[] scrollBarBgVertices = new Vector3[] {
-			new Vector3(0, 0f, 0f),
-			new Vector3(0, -this.getHeight(), 0f),
-			new Vector3(-scrollBarWidth, 0f, 0f),
-			new Vector3(-scrollBarWidth, -this.getHeight(), 0f)
-        };
-
-		if (scrollBarBg == null) {
-			scrollBarBg = new GameObject("ScrollParts.ScrollBarBg");
-			scrollBarBgMeshRenderer = scrollBarBg.AddComponent<MeshRenderer>();
-			scrollBarBgMeshFilter = scrollBarBg.AddComponent<MeshFilter>();
-		}
-		Mesh bgMesh = CreateMesh.createRoundRectMesh(null, scrollBarBgVertices, uvs);
-        Material bgMat = new Material(Shader.Find("LWF/Normal"));
-		bgMat.mainTexture = Resources.Load("Images/ScrollBar_tex") as Texture2D;
-		// The background uses the same texture tinted to 0.25 grey, so it shows as a darker track
-		// behind the bar.
-		bgMat.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-		scrollBarBgMeshRenderer.material = bgMat;
-		scrollBarBgMeshFilter.mesh = bgMesh;
-		scrollBarBg.transform.parent = this.gameObject.transform;
-		scrollBarBg.layer = LayerMask.NameToLayer("Top");
-        
-        // The positions are set before the active state so that the bar, once shown, is already at
-        // the right offset.
-        setScrollBarPosition();
-        setScrollBarBgPosition();
-        // With no scrollable length both objects are disabled whatever isScrollBarVisible says;
-        // otherwise that flag decides.
-        if(height <= 0f) {
-            scrollBar.SetActive(false);
-            scrollBarBg.SetActive(false);
-        } else {
-            scrollBar.SetActive(isScrollBarVisible);
-            scrollBarBg.SetActive(isScrollBarVisible);
-        }
-
-		//フェードさせておく
-		this.setAlpha(scrollBar, 0f);
-		this.setAlpha(scrollBarBg, 0f);
+		return CreateMesh.createRoundRectMesh(null, vertices, uvs);
+	}
+
+	/// <summary>
+	/// スクロールバーのメッシュを作り直し、古いメッシュを破棄する.
+	/// </summary>
+	/// <param name="filter">メッシュを設定するフィルター</param>
+	/// <param name="oldMesh">破棄する古いメッシュ. なければnull</param>
+	/// <param name="length">新しい長さ</param>
+	/// <returns>新しいメッシュ</returns>
+	private Mesh replaceScrollBarMesh(MeshFilter filter, Mesh oldMesh, float length) {
+		Mesh mesh = createScrollBarMesh(length);
+		filter.mesh = mesh;
+		// Unity does not release a mesh that is merely no longer referenced.
+		if (oldMesh != null) {
+			Destroy(oldMesh);
+		}
+		return mesh;
+	}
+
+	/// <summary>
+	/// スクロールバー本体のメッシュを指定した長さにする.
+	/// </summary>
+	/// <param name="length">長さ</param>
+	private void updateScrollBarMesh(float length) {
+		scrollBarMesh = replaceScrollBarMesh(scrollBarMeshFilter, scrollBarMesh, length);
+		scrollBarLength = length;
+	}
+
+	/// <summary>
+	/// スクロールバー背景のメッシュを指定した長さにする.
+	/// </summary>
+	/// <param name="length">長さ</param>
+	private void updateScrollBarBgMesh(float length) {
+		scrollBarBgMesh = replaceScrollBarMesh(scrollBarBgMeshFilter, scrollBarBgMesh, length);
+		scrollBarBgLength = length;
+	}
+
+	/// <summary>
+	/// スクロールバーの位置と表示状態を反映する.
+	/// </summary>
+	/// <param name="barHeight">スクロールバーの長さ. 0以下の場合は非表示</param>
+	private void applyScrollBarLayout(float barHeight) {
+		// The positions are set before the active state so that the bar, once shown, is already at
+		// the right offset.
+		setScrollBarPosition();
+		setScrollBarBgPosition();
+		// With no scrollable length both objects are disabled whatever isScrollBarVisible says;
+		// otherwise that flag decides.
+		bool active = barHeight > 0f && isScrollBarVisible;
+		setScrollBarObjectActive(scrollBar, active);
+		setScrollBarObjectActive(scrollBarBg, active);
+	}
+
+	/// <summary>
+	/// スクロールバー用のオブジェクトの有効/無効を切り替える.
+	/// </summary>
+	/// <param name="obj">スクロールバー本体または背景</param>
+	/// <param name="active">有効にするかどうか</param>
+	private void setScrollBarObjectActive(GameObject obj, bool active) {
+		if (obj.activeSelf == active)
+			return;
+		// A touch may have left an alpha or a waiting fade on the hidden object, so it always
+		// comes back transparent.
+		resetScrollBarAlpha(obj);
+		obj.SetActive(active);
+	}
+
+	/// <summary>
+	/// フェードを止めて透明にする.
+	/// </summary>
+	/// <param name="obj">スクロールバー本体または背景. nullの場合は何もしない</param>
+	private void resetScrollBarAlpha(GameObject obj) {
+		if (obj == null)
+			return;
+		iTween.Stop(obj);
+		this.setAlpha(obj, 0f);
 	}
 
 	/// <summary>
@@ -966,8 +1079,8 @@
 		if (scrollBar == null || scrollBarBg == null)
 			return;
         float height = getScrollBarHeight();
-        // With no bar length the last position is kept, which is fine because createScrollBar has
-        // disabled the bar in that case.
+        // With no bar length the last position is kept, which is fine because
+        // applyScrollBarLayout disables the bar in that case.
         if(height <= 0f) {
             return;
         }
@@ -1158,7 +1271,8 @@
         foreach(T item in items) {
             // For a prefab named Row, Unity names the instance Row(Clone), and the suffix makes it
             // Row(Clone).0, Row(Clone).1 and so on, in item order.
-            GameObject itemRow = scroll.addChild(scroll.createItem());
+            // The bar is built once after the loop, so the rows are appended without updating it.
+            GameObject itemRow = scroll.appendChild(scroll.createItem());
             itemRow.name = itemRow.name + "." + i.ToString();
 
             UIParts listPart = itemRow.GetComponent<UIParts>();
@@ -1189,6 +1303,7 @@
             }
             children.Clear();
             resetScrollSize();
+            refreshScrollBar();
         }
     }
 
